The E94 lists for object types, control job attributes, carrier actions and carrier attributes have index constants, but nothing here turns a name received as text into its index. Code holding "State" or "CarrierOut" has to keep its own table of spellings, which can drift from these values. We want each of the four lists to offer a lookup from name to index. An unknown or missing name must give a result that cannot be mistaken for a real entry. ObjID/ObjId and SubstrateCount/SubStrateCount should be accepted in either spelling. All existing constants keep their names and values.

The E94 part of this class gives numbers to names. EN_State is 11, CA_CarrierOut is 8, CA_SlotMap is 6 and EN_ControlJob is 0. What it does not give is any link from the text of a name to that number. The text lives only in the identifier, and code compiled against a constant keeps its number, not its identifier.

That matters because these names are most likely to reach the program as strings. FMT_OBJID and FMT_PRJID sit alongside the lists, which suggests the class serves message handling, and a host asking for an attribute or an action probably sends its name rather than our private index. Any code that receives such a string has to compare it against literals of its own and then pick the constant. I have not checked how the callers do that today, but whatever they do, it cannot come from this class.

The weakness is therefore one of ownership. The comment on EN_State says a new attribute would take 12 and must stay under MAX_CJ_ATTRID, so the lists are expected to grow. When one does, the index is assigned here while the spelling has to be entered somewhere else, and nothing reminds the person doing it. Keeping the spelling beside the number makes it a single job in a single place, and the comments that close each list can say so.

I considered a string array per list, with the position in the array serving as the index. It is shorter, but it ties the result to the order of the literals instead of to the constants. If a value were ever changed, or an entry slipped in out of order, the array would quietly return the wrong number. A switch that returns EN_State for "State" always agrees with the constant, whatever its value. It also needs no static data to initialise, which suits a class that has been nothing but constants.

I also considered one lookup for everything, and the values rule that out. EN_State and CA_ProceedWithCarrier are both 11, and CA_CarrierOut and CA_SubStrateCount are both 8, so a bare number means nothing unless the caller knows which list it came from. The object identifier is an entry in both the job and the carrier attribute lists as well. One method per list keeps that choice explicit: ObjTypeIndex, CJAttrIndex, CarrierActionIndex and CarrierAttrIndex, each placed directly after the list it reads.

The result for an unknown name needs some care. Zero is out, because EN_ControlJob is 0 and a misspelt object type would then look like a control job. Returning the MAX_ bound is tempting, since MAX_OBJ_TYPE is 16 and lies above every index, but those bounds look like sizes and could be raised later. A negative number can never be an index, so I use -1 and name it IDX_UNKNOWN, so that callers compare against a name and not a literal.

Throwing is the other option, and I reject it. A name that is not in the list is ordinary input when the text comes from outside, and the caller probably has to answer it with a refusal of some kind. A plain return value lets it do so without a try block. A null string takes the same path: a C# switch on a null string falls through to default, so it also yields IDX_UNKNOWN without a separate test.

Spelling is the awkward part. The job list writes EN_ObjID while the carrier list returns CA_ObjId, and the carrier list writes CA_SubStrateCount with a capital S in the middle. If I accepted only the spelling of each constant, "ObjID" would work for a job and fail for a carrier, which is a trap. So both attribute lookups take "ObjID" and "ObjId", and the carrier one takes "SubstrateCount" as well as "SubStrateCount".

I stop there and do not ignore case altogether. These are identifiers with a defined form, and quietly accepting "carrierout" would hide a mistake on the sending side. The double labels cover only the places where the constants themselves leave the form in doubt. For the same reason the lookups do not trim: if a sender pads its text, removing the padding belongs to the code that unpacks the message.

The object type list has two entries, EN_xxx1 and EN_xxx2, that carry values 1 and 2 but no real name. I do not invent strings for them. ObjTypeIndex knows "ControlJob" and answers IDX_UNKNOWN for everything else, including "xxx1". It is a small method today, but leaving it out would make the first of the four lists the one exception, and a caller would still have to hard-code that string.

Take "State" as an example. At present the class offers 11 under the identifier EN_State and no way to reach it from the text, so the caller must write the comparison itself. With the lookup, CJAttrIndex("State") returns 11, while CarrierAttrIndex("State") returns -1 because that list has no such entry. Likewise CarrierActionIndex("CarrierOut") returns 8 and CarrierAttrIndex("SlotMap") returns 6, where today both strings lead nowhere in this class.

Two comments become false and have to move with the code. The file header ends by saying that every member is a compile-time constant, and the class summary opens with the claim that only const members exist here. The useful half of that summary, that const values are copied into callers and need a rebuild when changed, still holds for the constants, so I keep it and limit it to them. The comments that close the three longer lists gain a reminder that a new entry needs its name in the matching lookup.

For existing callers nothing shifts. No constant changes its name, type or value, and the new members are one more Int32 constant and four static methods. The class is not declared static and has no base class, so adding static methods places no demand on code that already refers to it. The only possible surprise would be a reader who relied on the old remark about const members, which is why the wording has to follow.

A test should pin every name in each list to its constant, so that a missed or crossed case label shows up at once. It should check both spellings of the object identifier in both attribute lookups, and both spellings of the substrate count. It should also confirm that null, an empty string, "carrierout" and a name belonging to another list all give IDX_UNKNOWN, and that IDX_UNKNOWN is below zero. Moving callers over to these lookups is separate work, and their current handling of unknown names still has to be checked before that happens.

@@ -3,15 +3,18 @@
  * object, attribute and action lists, and index values for the names inside those lists. The
  * second half repeats sim_const's E87 status values, location strings and tool-specific states
  * with the same names and numbers, so code can read them from either class. Changing a value in
- * one class and not the other makes the two disagree. Every member is a compile-time constant.
+ * one class and not the other makes the two disagree. Every value is a compile-time constant; the
+ * only methods are the lookups that turn a name from one of the E94 lists into its index, each
+ * placed right after the list it reads.
  */
 using System;
 
 namespace PrinoRix
 {
     /// <summary>
-    /// Only const members exist here; their values are copied into each caller at compile time, so
-    /// changing one means rebuilding the code that uses it.
+    /// Holds const members and the static name lookups for the E94 lists. The const values are
+    /// copied into each caller at compile time, so changing one means rebuilding the code that
+    /// uses it.
     /// </summary>
     class user_def
     {
@@ -103,6 +106,16 @@
         public const Int32 FMT_PRJID = 16;
 
         //
+        // E94 name lookup
+        //
+
+        /// <summary>
+        /// Result of the name lookups below for a name that is not in the list. It is negative
+        /// because 0 is a valid index.
+        /// </summary>
+        public const Int32 IDX_UNKNOWN = -1;
+
+        //
         // E94 OBJID
         //
 
@@ -115,6 +128,21 @@
         //ObjType
         public const Int32 EN_ControlJob = 0; public const Int32 EN_xxx1 = 1; public const Int32 EN_xxx2 = 2;
 
+        /// <summary>
+        /// Index of an object type name, or IDX_UNKNOWN. EN_xxx1 and EN_xxx2 have no name to look
+        /// up.
+        /// </summary>
+        public static Int32 ObjTypeIndex(string name)
+        {
+            switch (name)
+            {
+                case "ControlJob":
+                    return EN_ControlJob;
+                default:
+                    return IDX_UNKNOWN;
+            }
+        }
+
         //
         // E94 CJ_ID
         //
@@ -139,9 +167,47 @@
 
         /// <summary>
         /// EN_State ends the attribute list at 11; a new attribute would take 12 and must stay
-        /// under MAX_CJ_ATTRID.
+        /// under MAX_CJ_ATTRID, and its name belongs in CJAttrIndex.
         /// </summary>
         public const Int32 EN_StartMethod = 10; public const Int32 EN_State = 11;
+
+        /// <summary>
+        /// Index of a control job attribute name, or IDX_UNKNOWN. Case matters, but the object
+        /// identifier is accepted as ObjID and as ObjId.
+        /// </summary>
+        public static Int32 CJAttrIndex(string name)
+        {
+            switch (name)
+            {
+                case "ObjID":
+                case "ObjId":
+                    return EN_ObjID;
+                case "CarrierInputSpec":
+                    return EN_CarrierInputSpec;
+                case "CurrentPRJob":
+                    return EN_CurrentPRJob;
+                case "DataCollectionPlan":
+                    return EN_DataCollectionPlan;
+                case "MtrlOutByStatus":
+                    return EN_MtrlOutByStatus;
+                case "MtrlOutSpec":
+                    return EN_MtrlOutSpec;
+                case "PauseSpec":
+                    return EN_PauseSpec;
+                case "ProcessingCtrlSpec":
+                    return EN_ProcessingCtrlSpec;
+                case "ProcessingOrderMgmt":
+                    return EN_ProcessingOrderMgmt;
+                case "PRJobStatusList":
+                    return EN_PRJobStatusList;
+                case "StartMethod":
+                    return EN_StartMethod;
+                case "State":
+                    return EN_State;
+                default:
+                    return IDX_UNKNOWN;
+            }
+        }
 
         //
         // E94 CONTROL_ACTION
@@ -159,9 +225,46 @@
         public const Int32 CA_CarrierIn = 6; public const Int32 CA_CarrierNotification = 7;
         public const Int32 CA_CarrierOut = 8; public const Int32 CA_CarrierReCreate = 9;
         /// <summary>
-        /// CA_ProceedWithCarrier ends the action list at 11.
+        /// CA_ProceedWithCarrier ends the action list at 11. The name of a new action belongs in
+        /// CarrierActionIndex.
         /// </summary>
         public const Int32 CA_CarrierRelease = 10; public const Int32 CA_ProceedWithCarrier = 11;
+
+        /// <summary>
+        /// Index of a carrier action name, or IDX_UNKNOWN. Case matters.
+        /// </summary>
+        public static Int32 CarrierActionIndex(string name)
+        {
+            switch (name)
+            {
+                case "Bind":
+                    return CA_Bind;
+                case "CancelBind":
+                    return CA_CancelBind;
+                case "CancelCarrier":
+                    return CA_CancelCarrier;
+                case "CancelCarrierAtPort":
+                    return CA_CancelCarrierAtPort;
+                case "CancelCarrierNotification":
+                    return CA_CancelCarrierNotification;
+                case "CancelCarrierOut":
+                    return CA_CancelCarrierOut;
+                case "CarrierIn":
+                    return CA_CarrierIn;
+                case "CarrierNotification":
+                    return CA_CarrierNotification;
+                case "CarrierOut":
+                    return CA_CarrierOut;
+                case "CarrierReCreate":
+                    return CA_CarrierReCreate;
+                case "CarrierRelease":
+                    return CA_CarrierRelease;
+                case "ProceedWithCarrier":
+                    return CA_ProceedWithCarrier;
+                default:
+                    return IDX_UNKNOWN;
+            }
+        }
 
         //
         // E94 CARRIER_ACTION_ATTR_ID
@@ -174,9 +277,45 @@
         public const Int32 CA_ContentMap = 4; public const Int32 CA_LocationID = 5;
         public const Int32 CA_SlotMap = 6; public const Int32 CA_SlotMapStatus = 7;
         /// <summary>
-        /// CA_Usage ends the attribute list at 9.
+        /// CA_Usage ends the attribute list at 9. The name of a new attribute belongs in
+        /// CarrierAttrIndex.
         /// </summary>
         public const Int32 CA_SubStrateCount = 8; public const Int32 CA_Usage = 9;
+
+        /// <summary>
+        /// Index of a carrier attribute name, or IDX_UNKNOWN. Case matters, but ObjID / ObjId and
+        /// SubstrateCount / SubStrateCount are accepted in either spelling.
+        /// </summary>
+        public static Int32 CarrierAttrIndex(string name)
+        {
+            switch (name)
+            {
+                case "ObjID":
+                case "ObjId":
+                    return CA_ObjId;
+                case "Capacity":
+                    return CA_Capacity;
+                case "CarrierAccessingStatus":
+                    return CA_CarrierAccessingStatus;
+                case "CarrierIDStatus":
+                    return CA_CarrierIDStatus;
+                case "ContentMap":
+                    return CA_ContentMap;
+                case "LocationID":
+                    return CA_LocationID;
+                case "SlotMap":
+                    return CA_SlotMap;
+                case "SlotMapStatus":
+                    return CA_SlotMapStatus;
+                case "SubstrateCount":
+                case "SubStrateCount":
+                    return CA_SubStrateCount;
+                case "Usage":
+                    return CA_Usage;
+                default:
+                    return IDX_UNKNOWN;
+            }
+        }
 
         //
         // E87 (SEMI-Standard Value )
